Completing a graded season quest pays the current grade's experience and then moves on, so other code cannot tell afterwards which grade was finished or what it paid. Let interested code be told the finished grade and the experience paid on every completion, so that rewards can be presented correctly.

CompleteQuest transfers ExperienceReward to the current user's coach and then either sets _completed or calls SetNextGrade. Once it returns, on any grade but the last, CurGrade and ExperienceReward already belong to the next grade. The turn code that calls CompleteQuest gets nothing back, so a reward popup built from the quest afterwards would show the wrong figure.

Comparing CurGrade before and after the call is not a reliable substitute. On the last grade the index does not move and only _completed changes, so each caller would need its own special case. Returning the result is not open either, because this is an override and its signature is fixed by the base. An event on the quest fits better: existing callers keep calling the method exactly as they do, and anyone interested subscribes. It carries the grade index and the amount, both read before anything advances, and the same amount goes to TransferExperience, so the reported and paid values cannot drift apart.

Take three grades paying 100, 200 and 300. Today the first completion pays 100 and leaves CurGrade at 1 and ExperienceReward at 200, with no trace of the 100. With the event, a subscriber receives 0 and 100 while the quest already stands at grade 1. The third completion pays 300, sets _completed and reports 2 and 300.

I raise the event last, so a handler sees the quest in its settled state, including _completed. Without subscribers the event is null and has to be checked. Calling CompleteQuest again on a finished quest still pays again, as it does now, and the event reports that payment too, since it mirrors what is paid. Subscriptions are not part of the saved lists, so listeners probably need to attach again after a load. A test should pin the reported pair for a middle grade and for the last one, and check that completing with no subscriber works.

@@ -40,6 +40,12 @@
     }
     #endregion
 
+    #region Grade-Completion
+    // Raised at the end of every CompleteQuest call with the index of the grade that was just
+    // completed and the experience paid for it. CurGrade may already point to the next grade.
+    public event Action<int, int> GradeCompleted;
+    #endregion
+
     #region Quest-Data for all grades
     private List<float> _winConditions;
     public List<float> AllWinConditions
@@ -142,12 +148,20 @@
         // Base CompleteQuest is not called, so completing pays experience and sets no flag until
         // the last grade. With 3 grades, the first two completions pay grades 0 and 1 and advance;
         // the third pays grade 2 and sets _completed.
-        GameManager.Instance.ProgressionSys.TransferExperience(GameManager.Instance.GetCoachOfCurrentUser(), this.ExperienceReward);
+        // Both values are read up front, because SetNextGrade changes what they return.
+        int completedGrade = this.CurGrade;
+        int paidExperience = this.ExperienceReward;
+        GameManager.Instance.ProgressionSys.TransferExperience(GameManager.Instance.GetCoachOfCurrentUser(), paidExperience);
         if (this.CurGrade >= this.TotalGradesCount - 1)
         {
             this._completed = true;
         }
         else this.SetNextGrade();
+
+        if (this.GradeCompleted != null)
+        {
+            this.GradeCompleted(completedGrade, paidExperience);
+        }
     }
 
 
